Items announce property changes, but the yin-yang colour and text, which are derived from a martial art's yin-yang value, are never announced when that value changes. Anything listening for those two properties keeps showing the old colour and label. Listeners should be told about both whenever a row announces a new yin-yang value. Other properties, and rows without a yin-yang value, should notify exactly as they do now.

OnPropertyChanged raises PropertyChanged once, with exactly the name it is given. That is enough for a property that holds its own value, but YinYangColor and YinYangText hold nothing: their comments describe them as the colour and the text of IBaseData.YinAndYang. Having no setter of their own to announce from, they depend on the announcement made for YinAndYang, and that one carries only its own name. A listener that filters on YinYangText therefore never hears that the label has moved.

Take a SkillNodeItem, which is both an Item and an IBaseData, whose value goes from -0.3 to 0.5 and which then calls OnPropertyChanged with "YinAndYang". Today one event goes out, named YinAndYang. The text has gone from "陰30" to "陽50" and the colour from the blue side to the red side, yet neither name is raised. With the new lines three events go out in order: YinAndYang, YinYangColor, YinYangText. A change of Id still produces the single event Id, since the name does not match.

I could ask every row type with a yin-yang value to raise the two extra names in its own setter, but that repeats knowledge which belongs here: this class defines the derived properties, so it should know what they derive from. Every row already goes through OnPropertyChanged to notify, so handling it there covers all of them and leaves the signature alone, including the caller-name default. The actual raising moves into a small private helper, so the derived names do not pass through the check again. I compare against nameof(IBaseData.YinAndYang) rather than a literal, so that a rename is caught by the compiler.

The check also requires the row to be an IBaseData. Without one the colour is always clear and the text always empty, so a row that merely happens to have a property of that name has nothing further to announce. A null name still yields one event with a null name. I do not try to suppress the extra events when the derived result happens to be the same, for instance for a tiny change that rounds to the same percentage; that would mean remembering earlier results, and a redundant notification is harmless. The visible difference for existing subscribers is that those listening to every event on such a row now receive two more per yin-yang change.

This relies on the row types announcing YinAndYang after storing the new value, which they probably do but which still has to be checked; a type that stays silent about it gains nothing. A test should use a small row implementing IBaseData, record the names raised when the value changes, and expect those three in that order, with YinYangText already reading "陽50" when its event arrives. It should also pin that an Id change raises only Id, and that a row without IBaseData raising "YinAndYang" gets one event. The comments on both properties should state the new guarantee so that view code can rely on it.

@@ -32,6 +32,7 @@
         /// <summary>
         /// The colour of a martial art's yin-yang value (IBaseData.YinAndYang): blue for yin (-1),
         /// white when balanced, red for yang (1); clear for rows without one.
+        /// PropertyChanged is raised for it whenever the row announces a new YinAndYang.
         /// </summary>
         public Color YinYangColor
         {
@@ -52,6 +53,7 @@
         /// <summary>
         /// The yin-yang value as text, e.g. -0.3 gives "陰30", 0.5 gives "陽50" and 0 gives "陰陽";
         /// empty for rows without one.
+        /// PropertyChanged is raised for it whenever the row announces a new YinAndYang.
         /// </summary>
         public string YinYangText
         {
@@ -76,7 +78,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the property. When a martial art announces its YinAndYang,
+        /// YinYangColor and YinYangText, which are computed from it, are announced right after.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            RaisePropertyChanged(propertyName);
+            if (propertyName == nameof(IBaseData.YinAndYang) && this is IBaseData)
+            {
+                RaisePropertyChanged(nameof(YinYangColor));
+                RaisePropertyChanged(nameof(YinYangText));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for this one name only.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
